The way a virtual submodule's IO data is turned into its submodule property bits is harder to read than the rule itself: nested null checks and bare hex values repeated for input and output. Make the derivation plain, with every resulting value unchanged.

The constructor taking a virtual submodule derives `submoduleprop` from two nested pairs of checks. For input it tests `IOData.Input` for null, then tests `DataItem` inside that branch, and only then sets 0x0001. Output repeats the shape with 0x0002. Neither outer branch does anything except hold the inner one, so the nesting suggests a separate case that does not exist. The hex literals also carry their meaning only through the comment on the field.

I join each pair into one condition with `&&` and give the two bits private names next to the field they belong to. Short-circuit evaluation keeps the order of the checks, so `DataItem` is still never read when `Input` or `Output` is null. I considered a shared helper for both directions, but it would need a common type for the two elements, which I would have to check first, and two short conditions hardly justify it. A flags enum would be heavier: `submoduleprop` is a public `UInt32` that is written out as the `SubmoduleProperties` element, so its type and its numbers have to stay as they are.

Take a submodule with data items under both elements. Today the first block sets 0x0001 and the second adds 0x0002, giving 0x0003, and the joined conditions give 0x0003 as well. With an `Input` element whose `DataItem` is null and an `Output` that has data items, the result is 0x0002 both before and after. The comment about an input element without data items leaving bit 0 clear therefore remains true.

Only null is tested, so an empty but non-null `DataItem` still sets its bit, and I leave that alone. A null `IOData` still fails on the first access, as it does now. A test should pin the four combinations 0, 0x0001, 0x0002 and 0x0003, plus an element that is present with a null `DataItem` for each direction.

@@ -37,6 +37,9 @@
         /// </summary>
         public UInt32 submoduleprop = 0;
 
+        private const UInt32 InputDataFlag = 0x0001;
+        private const UInt32 OutputDataFlag = 0x0002;
+
 
         internal GsdSubmodule(SubmoduleItemBaseT virtualSubmodule)
         {
@@ -45,19 +48,13 @@
             
             // The input flag needs both Input and its DataItem to be non-null; an Input element
             // without data items leaves bit 0 clear.
-            if (virtualSubmodule.IOData.Input != null)
-            {                
-                if (virtualSubmodule.IOData.Input.DataItem != null)
-                {
-                    submoduleprop |= 0x0001;
-                }
+            if (virtualSubmodule.IOData.Input != null && virtualSubmodule.IOData.Input.DataItem != null)
+            {
+                submoduleprop |= InputDataFlag;
             }
-            if (virtualSubmodule.IOData.Output != null)
+            if (virtualSubmodule.IOData.Output != null && virtualSubmodule.IOData.Output.DataItem != null)
             {
-                if (virtualSubmodule.IOData.Output.DataItem != null)
-                {
-                    submoduleprop |= 0x0002;
-                }
+                submoduleprop |= OutputDataFlag;
             }
 
             PROFIsafeSupported = virtualSubmodule.PROFIsafeSupported;
